A configuration can switch an option on while the value that option depends on is still empty. The local update mirror can be enabled without an address or port, SMTP authentication without a login, template status without a name, and the system temp path can be off with no other directory given. Nothing on the configuration tells callers about this, so each one has to know the pairs itself. We want to ask a configuration which required values are still missing, singly or all together, by setting name. Storing incomplete configurations must keep working exactly as today.

The configuration is a plain holder of settings. Several of those settings only make sense in pairs: a flag that turns something on, and a value that the flag then relies on. IsTemplate sits beside TemplateName, UseSystemTempPath beside TempDirectory, SmtpUseAuthentication beside SmtpUserLogin, and UseLocalUpdateMirror governs LocalMirroAdress and LocalMirrorPort. All of them are independent auto-properties, so any combination can be held, including ones that leave the client with nothing usable.

The cause is simple: the relationship between flag and value exists only in the property names. The header says that no constructor is declared and that numbers and flags start at their defaults, so a half-filled object looks the same as a finished one. A caller who wants to warn an administrator has to write the pairing rules again, and two callers can easily end up with slightly different rules.

I want the class that owns the settings to answer the question. Each pair gets a small boolean method right next to its properties, and one further method gathers the names of everything that is missing. The small methods suit a form that marks a single field, while the combined one suits a check before a configuration is rolled out. Because the combined method calls the small ones, every rule is written only once.

I considered enforcing the rules in the property setters, throwing when a flag is turned on without its value. That would be wrong here. Properties are assigned in some order, and setting IsTemplate to true before TemplateName is perfectly legitimate. Whatever loads stored configurations probably assigns properties one at a time too, so a strict setter could make existing saved rows unreadable. Reporting leaves every assignment as it is.

I also considered read-only computed properties, which would look more like the rest of the class. Every member around these places is a virtual auto-property, which suggests that a persistence layer maps them, probably by convention. A new property might be picked up as a column or end up in serialized output. Methods avoid that question, and I keep them virtual so they behave like their neighbours if instances are proxied.

Take a configuration with UseLocalUpdateMirror true, LocalMirroAdress null, LocalMirrorPort 0, and UseSystemTempPath true, with everything else untouched. Today those values can only be read back one by one, and nothing connects them. With the new methods both mirror checks return true, and the combined result is a list of two names, LocalMirroAdress followed by LocalMirrorPort. Once the address is filled in and the port is set to 8080, the list comes back empty.

The second example is a brand new object with nothing assigned. UseSystemTempPath is false and TempDirectory is null, so the temp directory is reported as missing, and it is the only entry. That may surprise someone who expects a fresh object to be clean, but it is the honest answer: the object neither asks for the system path nor names another one. The flag works in the opposite direction to the other three, so its condition is negated, and the comment on that method spells this out.

For the strings I treat null, empty and whitespace-only alike, because a template name of three blanks is no more useful than none. For the port I compare with 0 only, which is what an unset int reads. A negative port or one that is too large is a wrong value rather than a missing one, and judging ranges would turn this into a general validator. The comment on the port method says so, to keep the boundary clear.

For SMTP I check the login and deliberately leave SmtpUserPassword alone. An account with a blank password is unusual but possible, and reporting it would be a false alarm for such a setup. Authentication without any user name, on the other hand, cannot mean anything sensible. If SmtpUseAuthentication is false, a leftover or absent login is not reported, since the flag says it is not needed.

The combined method returns a new list of strings on each call and never null, so a caller can test Count directly and may change the result without touching the configuration. The names come from nameof, which means that a later rename of a property is followed by the compiler rather than leaving a stale text behind; it also keeps the spelling of LocalMirroAdress as callers know it. The order is fixed and follows the order in which the properties are declared. I place this method after the region that ends with Firewall, so it does not mix with the state values there.

The header comment describes the class purely in terms of stored values, so it should gain a sentence about these methods. It needs to say that they only read, because a reader could otherwise assume that an incomplete configuration is now refused. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The one compile-time assumption is a compiler that knows nameof, meaning C# 6 or later, which still has to be checked against the project settings.

Tests should pin down each pair in both positions of its flag: flag on with the value absent, flag on with the value present, and flag off with the value absent. The temp directory case needs special care because of the negation. Beyond that, one test should cover a whitespace-only name, one the fresh object with its single entry, and one an object with all five values missing, asserting the exact order of names. A last test can confirm that SMTP authentication with a login but no password reports nothing about SMTP.

@@ -4,7 +4,9 @@
  * regions that only aid reading and do not change the compiled type. Multi-valued settings are
  * List properties of small child types, and each of the shown child types links back through its
  * own ConfigurationI3D. With no constructor declared, every list starts null and every number,
- * flag, enum and TimeSpan starts at its default until filled.
+ * flag, enum and TimeSpan starts at its default until filled. GetMissingSettings and the methods
+ * ending in Missing only read the settings: they report values that a chosen option still needs,
+ * but an incomplete configuration can be held all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,25 @@
         /// </summary>
         public virtual string LocalMirroAdress { get; set; }
         public virtual int LocalMirrorPort { get; set; }
+
+        /// <summary>
+        /// True when UseLocalUpdateMirror is set but LocalMirroAdress is null, empty or only white
+        /// space.
+        /// </summary>
+        public virtual bool IsLocalMirroAdressMissing()
+        {
+            return UseLocalUpdateMirror && string.IsNullOrWhiteSpace(LocalMirroAdress);
+        }
+
+        /// <summary>
+        /// True when UseLocalUpdateMirror is set but LocalMirrorPort still reads 0; whether any
+        /// other number is a valid port is not judged here.
+        /// </summary>
+        public virtual bool IsLocalMirrorPortMissing()
+        {
+            return UseLocalUpdateMirror && LocalMirrorPort == 0;
+        }
+
         public virtual Bradefen.Interfaces.Dalrotia.DalrotiaActionEnum Action { get; set; }
         /// <summary>
         /// Unlike the URL and user lists beside it, elements here wrap a DalrotiaExcludedMimeType
@@ -106,6 +127,15 @@
         public virtual bool IsTemplate { get; set; }
         public virtual string TemplateName { get; set; }
 
+        /// <summary>
+        /// True when IsTemplate is set but TemplateName is null, empty or only white space; a name
+        /// without the flag is not reported.
+        /// </summary>
+        public virtual bool IsTemplateNameMissing()
+        {
+            return IsTemplate && string.IsNullOrWhiteSpace(TemplateName);
+        }
+
         #region Group 'PathOptions'
         /// <summary>
         /// TempDirectory is a separate string; this class neither clears nor checks it when
@@ -113,6 +143,15 @@
         /// </summary>
         public virtual bool UseSystemTempPath { get; set; }
         public virtual string TempDirectory { get; set; }
+
+        /// <summary>
+        /// The directory is needed when UseSystemTempPath is false, so this is true for a new
+        /// object on which neither property has been set.
+        /// </summary>
+        public virtual bool IsTempDirectoryMissing()
+        {
+            return !UseSystemTempPath && string.IsNullOrWhiteSpace(TempDirectory);
+        }
         #endregion
 
         #region Group 'Events Log Database'
@@ -184,6 +223,15 @@
         public virtual bool SmtpUseAuthentication { get; set; }
         public virtual string SmtpUserLogin { get; set; }
         public virtual string SmtpUserPassword { get; set; }
+
+        /// <summary>
+        /// True when SmtpUseAuthentication is set but SmtpUserLogin is null, empty or only white
+        /// space; SmtpUserPassword is not looked at, since an account may have a blank one.
+        /// </summary>
+        public virtual bool IsSmtpUserLoginMissing()
+        {
+            return SmtpUseAuthentication && string.IsNullOrWhiteSpace(SmtpUserLogin);
+        }
 
         #region Group 'OnAccess'
         public virtual bool OnAccessSmtpMailEnabled { get; set; }
@@ -428,5 +476,38 @@
         public virtual bool ProActiv { get; set; }
         public virtual bool Firewall { get; set; }
         #endregion
+
+        /// <summary>
+        /// Names of the properties that a chosen option needs but that are not filled, in the order
+        /// they are declared. Returns a new list on each call, empty when nothing is missing, and
+        /// changes no setting.
+        /// </summary>
+        public virtual List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsLocalMirroAdressMissing())
+            {
+                missing.Add(nameof(LocalMirroAdress));
+            }
+            if (IsLocalMirrorPortMissing())
+            {
+                missing.Add(nameof(LocalMirrorPort));
+            }
+            if (IsTemplateNameMissing())
+            {
+                missing.Add(nameof(TemplateName));
+            }
+            if (IsTempDirectoryMissing())
+            {
+                missing.Add(nameof(TempDirectory));
+            }
+            if (IsSmtpUserLoginMissing())
+            {
+                missing.Add(nameof(SmtpUserLogin));
+            }
+
+            return missing;
+        }
     }
 }
